Only one notification dialog should be open at a time. Today, calling Show while a dialog is still open overwrites that dialog's text and buttons, and a single dismissal then answers both callers with the same result. The later request should wait until the open dialog is dismissed, then appear with its own content and return its own answer, in the order requested. If notifications have been disabled by then, waiting requests should be canceled. Reset should also cancel everything waiting, and the open dialog's task must not stay pending after it. A Show with nothing open should behave as before.

Show writes the title, message, input text, prompt flag and button labels straight into the one shared NotificationDialogViewModel, then subscribes a handler to that same object's Dismissed event. Nothing records that a dialog is already open. The design only works while callers take turns, and nothing in the signature tells them they must. Since Show returns a task instead of blocking by contract, overlapping calls are easy to make.

Take Show("First", ...) followed by Show("Second", ...) before the user has answered. Under the present lines the view model now holds "Second", so the first content is gone, and two handlers are attached to Dismissed. When the user presses a button once, both handlers run with the same args.Value, and both tasks complete with that result. The first caller receives an answer to a question the user never got to answer. If the result is canceled, both tasks are canceled.

With the new lines the first call takes the slot held in currentNotification and is shown at once. The second finds the slot taken, goes into waitingNotifications and gets back a pending task, while the view model still holds "First". One dismissal completes only the first task, after which "Second" is written into the view model and shown. Its task completes on the second dismissal. This works because each request carries its own completion source and a delegate that fills the view model only when its turn comes.

The obvious alternative is to let a newer dialog replace the open one and cancel the older task. It is shorter, but it throws away a question the user may be halfway through answering, and the caller that loses out has done nothing wrong. Giving each dialog its own view model would also separate them, but the view model is an imported property that the dialogs probably bind to, so that reaches well beyond this class. Waiting in line keeps the abstract members as they are, so NotificationService, which overrides both CloseAll and ShowNotificationDialogCore, needs no change.

The delicate moment is the handover. The Dismissed handler runs inside the event, when the window is probably still closing and other subscribers may still have to run. Filling the view model and opening another window right there invites trouble, especially if the next dialog is modal and blocks. So I post the next one to the current SynchronizationContext and let the event finish first. If there is no context, as in a plain unit test, the next dialog is shown directly. In the gap before the posted call runs the slot is empty, so Show also checks whether anything is waiting. Otherwise a newcomer could jump the line.

I release the slot before completing the task. A caller whose continuation immediately asks for another dialog, with nobody else waiting, then still gets it right away, as it does today. Releasing afterwards would push even that simple sequence through the line for no benefit.

DisableNotifications is checked when Show is called, but a request can now outlive that check. If the flag is set while the first dialog is up, showing the second would ignore it. ShowNextNotification therefore looks at the flag again and cancels everything waiting, which matches the canceled task that Show already hands out when notifications are off.

Reset needs the most care. It clears the flag, cancels the waiting requests and only then calls CloseAll, because a dismissal raised while closing would otherwise bring up the next dialog in the middle of a reset. I can't assume that CloseAll always raises Dismissed; that depends on the subclass and still has to be checked. If it doesn't, the slot would stay taken and every later Show would wait forever. So Reset releases the notification that was open and cancels its task if it has not completed yet. That can leave an old handler attached, which is why the handler now uses TrySetCanceled and TrySetResult, and why the slot is cleared only by the notification that holds it. The waiting list is copied and emptied before its tasks are canceled, so a continuation that calls Show again cannot keep the loop going.

A failure while showing must not block the line either. When Show displays a dialog directly, an exception still reaches its caller, but the slot is released first. When the dialog was waiting, its caller has long since returned from Show, so the exception goes into that caller's task and the next request gets its turn. I don't add locking: the class has none now and is probably used from the UI thread only.

Tests can use a small subclass that counts calls to ShowNotificationDialogCore. They should pin down that two overlapping calls show one dialog, that each task receives its own result in order, and that setting DisableNotifications before the first dismissal cancels the second task. For Reset, both the open and the waiting task must end up canceled when CloseAll raises nothing, and a fresh Show must appear afterwards. One more case should make the core method throw and check that the next Show still works.

@@ -2,11 +2,14 @@
  * Base class for the simulator's notification dialogs. Show fills the shared
  * NotificationDialogViewModel, subscribes once to its Dismissed event and calls the subclass's
  * ShowNotificationDialogCore. It returns a task that completes with the user's result or is
- * canceled. Subclasses define how a dialog is shown and how all dialogs are closed, and Reset
- * re-enables notifications before closing them. Vibrate only raises the Vibrating event.
+ * canceled. One dialog is open at a time and later ones wait for their turn. Subclasses define
+ * how a dialog is shown and how all dialogs are closed. Reset re-enables notifications, cancels
+ * the waiting ones and closes the open one. Vibrate only raises the Vibrating event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Common.Extensions;
 using Telerik.BlackDragon.Client.Simulator.Sensors;
@@ -17,6 +20,9 @@
 {
     public abstract class NotificationServiceBase : INotificationService
     {
+        private readonly Queue<PendingNotification> waitingNotifications = new Queue<PendingNotification>();
+        private PendingNotification currentNotification;
+
         public event EventHandler Vibrating;
 
         [Import]
@@ -37,22 +43,57 @@
                 return TaskHelpers.Canceled<NotificationDialogResult>();
             }
 
-            NotificationDialogViewModel.InitializeNotificationDialog(title, message, inputBoxText, isPrompt, buttonLabels);
-
-            return this.ShowNotificationDialog(isModal);
+            var notification = new PendingNotification
+            {
+                Initialize = () => NotificationDialogViewModel.InitializeNotificationDialog(title, message, inputBoxText, isPrompt, buttonLabels),
+                IsModal = isModal
+            };
+
+            // The view model is shared, so it is not touched while another dialog is using it.
+            if (this.currentNotification != null || this.waitingNotifications.Count > 0)
+            {
+                this.waitingNotifications.Enqueue(notification);
+                return notification.CompletionSource.Task;
+            }
+
+            try
+            {
+                this.ShowNotificationDialog(notification);
+            }
+            catch
+            {
+                this.ReleaseNotification(notification);
+                throw;
+            }
+
+            return notification.CompletionSource.Task;
         }
 
         public void Reset()
         {
-            // The flag is cleared first, then open dialogs are closed.
+            // The flag is cleared first. Waiting notifications are canceled before the open dialog
+            // is closed, so its dismissal does not bring up the next one.
             NotificationDialogViewModel.DisableNotifications = false;
+            this.CancelWaitingNotifications();
+
+            var openNotification = this.currentNotification;
             this.CloseAll();
-        }
-
-        private Task<NotificationDialogResult> ShowNotificationDialog(bool isModal)
-        {
+
+            // Closing may not raise Dismissed, and the task must not stay pending then.
+            if (openNotification != null)
+            {
+                this.ReleaseNotification(openNotification);
+                openNotification.CompletionSource.TrySetCanceled();
+            }
+        }
+
+        private void ShowNotificationDialog(PendingNotification notification)
+        {
+            this.currentNotification = notification;
+            notification.Initialize();
+
             // Turns the event-based dialog into a Task for the caller.
-            var notificationDialogCompletionSource = new TaskCompletionSource<NotificationDialogResult>();
+            var notificationDialogCompletionSource = notification.CompletionSource;
 
             // The subscription is made before the dialog is shown, so a dismissal raised during
             // ShowNotificationDialogCore is caught. The add and remove delegates let the helper
@@ -60,24 +101,92 @@
             EventHelper.HandleOnce<System.EventArgs<NotificationDialogResult>>(
                 (_, args) =>
                     {
+                        // Released first, so a caller can show another dialog once its task completes.
+                        this.ReleaseNotification(notification);
+
                         var result = args.Value;
                         // A canceled result becomes a canceled task, so callers awaiting it get
                         // TaskCanceledException instead of a result.
                         if (result.Canceled)
                         {
-                            notificationDialogCompletionSource.SetCanceled();
+                            notificationDialogCompletionSource.TrySetCanceled();
                         }
                         else
                         {
-                            notificationDialogCompletionSource.SetResult(result);
+                            notificationDialogCompletionSource.TrySetResult(result);
                         }
                     },
                 handler => NotificationDialogViewModel.Dismissed += handler,
                 handler => NotificationDialogViewModel.Dismissed -= handler);
 
-            this.ShowNotificationDialogCore(isModal);
-
-            return notificationDialogCompletionSource.Task;
+            this.ShowNotificationDialogCore(notification.IsModal);
+        }
+
+        private void ReleaseNotification(PendingNotification notification)
+        {
+            if (this.currentNotification == notification)
+            {
+                this.currentNotification = null;
+            }
+
+            // Posted, so the dismissed dialog can finish closing before the next one is shown.
+            var context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                context.Post(_ => this.ShowNextNotification(), null);
+            }
+            else
+            {
+                this.ShowNextNotification();
+            }
+        }
+
+        private void ShowNextNotification()
+        {
+            if (this.currentNotification != null || this.waitingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // Notifications may have been disabled while these were waiting.
+            if (NotificationDialogViewModel.DisableNotifications)
+            {
+                this.CancelWaitingNotifications();
+                return;
+            }
+
+            var notification = this.waitingNotifications.Dequeue();
+            try
+            {
+                this.ShowNotificationDialog(notification);
+            }
+            catch (Exception ex)
+            {
+                // The caller has already returned from Show, so the error goes to its task.
+                this.ReleaseNotification(notification);
+                notification.CompletionSource.TrySetException(ex);
+            }
+        }
+
+        private void CancelWaitingNotifications()
+        {
+            // Copied first, because a canceled caller may call Show again.
+            var canceledNotifications = this.waitingNotifications.ToArray();
+            this.waitingNotifications.Clear();
+            foreach (var notification in canceledNotifications)
+            {
+                notification.CompletionSource.TrySetCanceled();
+            }
+        }
+
+        private sealed class PendingNotification
+        {
+            public readonly TaskCompletionSource<NotificationDialogResult> CompletionSource =
+                new TaskCompletionSource<NotificationDialogResult>();
+
+            public Action Initialize { get; set; }
+
+            public bool IsModal { get; set; }
         }
 
         protected abstract void CloseAll();
